Every test here makes fresh random folders under the temp path, and nothing ever removes them. Each run of the UniRem tests leaves whole panel trees behind. The macro scheduling test also changes the form's static command and macro paths and never sets them back. A later test can then build that form against another test's folder, and the outcome depends on test order.

Each test should clean up its own folders and restore those static paths when it ends. For inspecting the written panels by hand, setting the environment variable RALLERO_TESTS_KEEP should keep the folders. A test should check the cleanup.

Katalog creates a random folder under Path.GetTempPath() and returns it. Its own comment says plainly that nothing removes it. BazaPilotow builds on one such folder with four pilot folders of key names and a global list. The UniRem tests then ask the form to write a "RalleRo Remotes" tree into a second folder. So every run of the class leaves several folders on disk, and some of them hold full panel trees with icons and layouts. On a developer machine or a build agent these pile up without limit.

There is a second leak of state, and it matters more for correctness. UstawGodzineListsTheMacrosAndReturnsTheChosenOne assigns UstawGodzine.commandsPath and UstawGodzine.macroPath. These are statics that the form reads in its constructor. The test never restores them, and it even writes sub\b back into macroPath through the combo box. LanguageSwitchReachesTheCaptions constructs UstawGodzine twice. Whether it sees the default paths or the leftover folder of the macro test depends on the order xUnit happens to pick. If I start deleting folders without also restoring the statics, that order dependence gets worse. The later test could construct the form against a folder that no longer exists. So the two fixes belong together.

xUnit creates a new instance of the test class for every test and disposes it afterwards if the class implements IDisposable. That is the natural hook, and no fixture class is needed. I make FormsTests implement IDisposable. A readonly list records each folder Katalog creates. Two readonly fields capture the statics when the instance is constructed, which happens before the test body runs. Dispose writes the two statics back first and then deletes the recorded folders recursively.

Katalog and BazaPilotow are static today, so they must become instance methods to reach the list. They are private and only called from the instance test methods, so nothing else changes. I could have used a static list cleaned up by a collection fixture instead. But per-test cleanup keeps each test's footprint to its own lifetime and needs less machinery.

Deletion has to be forgiving. A form might still hold a file handle briefly, and a virus scanner might touch the new icon.png. A cleanup failure must not turn a passing test into a failing one, so Directory.Delete is wrapped and swallows IOException and UnauthorizedAccessException. That leaves a folder behind in the worst case, which is no worse than today.

The current behaviour of keeping everything has a real use: looking at the generated layout.xml in an editor after a run. So I keep it behind an environment variable, RALLERO_TESTS_KEEP. When it is set to anything non-empty, Dispose still restores the statics but skips the deletion. A small static helper, ZostawKatalogi, reads the variable so that Dispose and the new test agree on the rule. Restoring the statics stays unconditional, because it is about correctness rather than disk space.

As an example, take UniRemWritesTheFourPanelsWithTheKeyNames. Today it leaves two folders: the pilot base and the output with RalleRo_S, RalleRo_B, RalleRo_V and RalleRo_C under "RalleRo Remotes". With the new lines, both folders are gone after the test, unless RALLERO_TESTS_KEEP is set. For the macro test, suppose commandsPath held some default value D when the instance was built. Today it ends holding the random cmd folder, and macroPath ends at cmd plus \Macro\sub\b.irm. With the new lines both are back at their starting values once Dispose runs. LanguageSwitchReachesTheCaptions then constructs its forms against the same values whatever the order. The form probably copes with its defaults, since that test can already run first today.

The new test, DisposeRemovesTheFoldersAndRestoresTheMacroPaths, pins both halves. It creates a second FormsTests instance in a using block and builds a pilot base through it. Inside the block it sets macroPath to a path inside that base. After the block it asserts that macroPath is back to the value the outer instance captured. Both instances were created before anything changed it, so the two captured values agree. It also asserts that the base folder no longer exists, unless the keep variable is set, in which case that check is skipped rather than weakened. The outer instance's own Dispose restores the statics again afterwards, which does no harm.

Some comments become false and need mending. The header says each test works in new random folders but says nothing about their fate, so I add the cleanup and the variable there. The Katalog comment "nothing removes it" has to go. The comment in the macro test should note that Dispose sets the static paths back. No assertion in the existing tests is dropped or loosened. Their bodies are untouched apart from that one comment.

@@ -3,7 +3,8 @@
  * validation and caption language. Handlers are called directly by reflection instead of through
  * ShowDialog. Zamykajac runs an action while a timer closes any other window it opens and collects
  * their titles, so warnings can be asserted by title. Each test works in new random folders under
- * the temp path. BazaPilotow fills such a folder with four pilots and a global key list.
+ * the temp path, which Dispose removes when the test ends unless the environment variable
+ * RALLERO_TESTS_KEEP is set. BazaPilotow fills such a folder with four pilots and a global key list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,44 @@
     /// <summary>
     /// The dialogs, driven through their own handlers (never ShowDialog).
     /// </summary>
-    public class FormsTests
+    public class FormsTests : IDisposable
     {
+        /// <summary>
+        /// Folders made by Katalog during this test; Dispose removes them.
+        /// </summary>
+        readonly List<string> katalogi = new List<string>();
+
+        // UstawGodzine keeps its paths in statics, so they are saved here and set back in
+        // Dispose; otherwise a later test would open the form on a folder that is gone.
+        readonly string bylaSciezkaKomend = UstawGodzine.commandsPath;
+        readonly string bylaSciezkaMakra = UstawGodzine.macroPath;
+
+        /// <summary>
+        /// True when RALLERO_TESTS_KEEP is set, to keep the folders for looking at them by hand.
+        /// </summary>
+        static bool ZostawKatalogi()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RALLERO_TESTS_KEEP"));
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            UstawGodzine.commandsPath = bylaSciezkaKomend;
+            UstawGodzine.macroPath = bylaSciezkaMakra;
+            if (ZostawKatalogi())
+                return;
+            foreach (string k in katalogi)
+            {
+                // A file still held open must not turn a passing test into a failure.
+                try { Directory.Delete(k, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>
         /// Reads a private instance field by name; a wrong name gives null and GetValue then
         /// throws.
@@ -64,11 +101,13 @@
             return tytuly;
         }
 
-        static string Katalog()
-        {
-            // A new random folder on every call, so tests do not share output; nothing removes it.
+        string Katalog()
+        {
+            // A new random folder on every call, so tests do not share output; it is recorded so
+            // that Dispose can remove it.
             string k = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(k);
+            katalogi.Add(k);
             return k;
         }
 
@@ -76,7 +115,7 @@
         /// Builds four pilots with 40 key names each, "P{pilot}K{key}", plus ten global names G40
         /// to G49.
         /// </summary>
-        static string BazaPilotow()
+        string BazaPilotow()
         {
             string cmd = Katalog();
             for (int p = 1; p <= 4; p++)
@@ -180,7 +219,7 @@
             File.WriteAllText(Path.Combine(cmd, "Macro", "a.irm"), "");
             File.WriteAllText(Path.Combine(cmd, "Macro", "sub", "b.irm"), "");
             // Both static paths are set before the constructor runs, because the form fills its
-            // list from them.
+            // list from them. Dispose sets them back when the test ends.
             UstawGodzine.commandsPath = cmd;
             UstawGodzine.macroPath = cmd + "\\Macro\\a.irm";
             using (var ug = new UstawGodzine())
@@ -222,6 +261,21 @@
                 sg.Struktura.Text = "S|100;201;3";
                 Assert.False(sg.buttonZastosuj.Enabled);
             }
+        }
+
+        [Fact]
+        public void DisposeRemovesTheFoldersAndRestoresTheMacroPaths()
+        {
+            string k;
+            using (var inny = new FormsTests())
+            {
+                k = inny.BazaPilotow();
+                UstawGodzine.macroPath = Path.Combine(k, "Macro", "x.irm");
+            }
+            Assert.Equal(bylaSciezkaMakra, UstawGodzine.macroPath);
+            Assert.Equal(bylaSciezkaKomend, UstawGodzine.commandsPath);
+            if (!ZostawKatalogi())
+                Assert.False(Directory.Exists(k));
         }
 
         [Fact]
